When the player comes within range of several NPCs at the same check, the condition signals whichever one comes first in the configured list, even if another stands much closer. The NPC nearest to the player should be the one that reacts, so the encounter matches what the player sees.

Each pass of the distance loop walks `_TheNPCs` in array order, and at the first NPC whose distance is at most `Info.TheDistance` it sets `Completed`, signals that NPC and breaks out. Order in the list therefore decides the winner, and distance serves only as a pass or fail test. Because the loop waits one second between passes, a moving player can easily enter the range of two NPCs between checks, and the wrong one may then respond.

The cure is to look at every NPC before deciding. I keep the existing `success` test as it is and remember the closest NPC that passes it, then complete and signal once after the loop. Sorting the array by distance would also work, but it would disturb the name order and do more than is needed to find a single minimum. Signalling every NPC in range is another possibility, but it would raise the static event several times for one completion, which listeners probably do not expect.

Take a range of 5 and two NPCs at distances 4 and 1, in that order. Today the one at 4 is signalled and the one at 1 is never examined; afterwards the one at 1 is signalled. With distances 8 and 5, the second is chosen both before and after, since the limit is inclusive. With 2 and 2, the strict comparison keeps the earlier entry, so ties resolve as they do now. If nobody is in range, nothing is signalled and the loop waits another second.

Null slots are still skipped. The crow code subscribes to `ConditionAchieved`, and it still receives one NPC and the player; only which NPC arrives can differ. The class summary should mention the nearest NPC too. A test should pin down the 4 and 1 case in both list orders, the tie, the exact limit, and that only one signal is sent per completion.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// This script is for tracking the a player's distance from one or more NPC. When the player is within
 	/// the distance of one of those NPCs the condition completes and the NPC will be notified.
+	/// If several NPCs are within the distance at once, only the nearest one is notified.
 	/// </summary>
 	public class NPCDistanceCondition : Condition
 	{
@@ -98,6 +99,8 @@
 			{
 				while(Completed == false)
 				{
+					GameObject nearest = null;
+					float nearestDistance = float.MaxValue;
 					for(int i = 0; i < _TheNPCs.Length; ++i)
 					{
 						GameObject npc = _TheNPCs[i];
@@ -107,16 +110,21 @@
 							float distance = Vector3.Distance(_ThePlayer.transform.position, npc.transform.position);
 							bool success = distance <= Info.TheDistance;
 							
-							//if Success Happened
-							if(success)
+							// On a tie the NPC that comes first in array order is kept.
+							if(success && distance < nearestDistance)
 							{
-								// Only the first NPC in array order within range is signalled,
-								// even if several are close.
-								Completed = true;
-								_SignalPlayerReached(npc);
-								break;//leave for loop...
+								nearest = npc;
+								nearestDistance = distance;
 							}
 						}
+					}
+					
+					//if Success Happened
+					if(nearest != null)
+					{
+						// Only the nearest NPC within range is signalled, even if several are close.
+						Completed = true;
+						_SignalPlayerReached(nearest);
 					}
 					
 					//Wait One Second & Do It Again
